The answers on this page are sorted once, when the page first loads, using the keyword text of the language active at that moment. The question, title and other texts follow the current language on every render, but the answers do not. If the language changes while the page is open, the answers keep their old order and stop matching the sort the user would expect in the new language. The answer buttons should be re-sorted whenever their keywords no longer match the active language, without reordering anything when nothing has changed.

Today OnInitializedAsync builds AppSecItems from five entries. Each entry takes its MotCle from one of the private keyword LocalizedStrings, and the method then calls AppSecItems.Sort(). The doc comment on that method spells out the consequence. MotCle keeps the text of the language active at initialization, while strings read in BuildRenderTree are looked up again on every render. The page is therefore half live. The title, the precision text, the question and the white zone all re-read Localized on each render, but the order of the five AppSec buttons is frozen at whatever the first language produced.

The sort has no explicit comparer, so it relies on AppSecItem's own IComparable implementation. That comparison probably works on MotCle, since MotCle is the only language-dependent field the page sets and the comment next to Sort says the sort puts the items in position relative to each other. If it does, a change of language that would reorder the keywords alphabetically leaves the buttons in the old order. The keywords themselves are never displayed; only Type and Href reach each AppSec component.

The fix I want is a check on every render. BuildRenderTree runs for each render, so that is the natural point to notice that the active language now yields different keyword text. Before emitting anything, I rebuild the five entries from the current Localized values and compare each one's MotCle with the existing item of the same Type. If any differs, the freshly built and sorted list replaces AppSecItems. Otherwise the existing list is left alone.

To avoid writing the five entries twice, I move the construction and the Sort() into a private method that returns a new sorted list. OnInitializedAsync becomes a single assignment from that method, and the refresh check calls the same method. The comment about the written order not deciding display order and about List.Sort being unstable moves with the construction code. The French comment before Sort moves too, so nothing is lost.

One alternative is to listen for a language-change notification on the resource manager and re-sort there. That would mean relying on an event surface the file does not use anywhere, and it would still need a render afterwards. Comparing keyword text on each render uses only what the file already calls, the Localized property. Since the page already pays for five lookups per render, five more lookups and a five-item comparison cost nothing noticeable.

A second alternative is to re-sort unconditionally on every render. I reject that because of the instability the existing comment warns about. If two keywords compare equal, an unconditional Sort() could swap them from one render to the next, and the buttons would jump around with no language change at all. Replacing the list only when some MotCle actually differs keeps the order stable between renders in the same language.

The match between old and new items is done by Type, through List.FindIndex, rather than by position. The two lists may be in different orders exactly when the language changed, so matching by position would report spurious differences. FindIndex returns -1 when no item has that Type, and I treat that as a difference too. It also avoids any null check, so it works whether AppSecItem is a class or a struct. The MotCle comparison uses != on the text, which fits since MotCle is assigned straight from Localized.

There is one edge case to respect. The AppSecItems doc comment and the file header promise that a render before the list is filled shows no answers instead of failing. The refresh therefore does nothing while AppSecItems is empty. It only ever refreshes a list that initialization has already filled, and the initial filling stays where it is.

A consequence in the render tree also needs handling. The loop comment notes that all AppSec components share sequence 26 and, without a key, are matched by position, so a changed order updates existing components' parameters rather than moving them. Reordering used to be impossible after the first render, so that did not matter. Now it can happen, so I key each AppSec by item.Type with SetKey immediately after OpenComponent, before its parameters, as Blazor requires. Type is unique across the five items, so Blazor moves the existing component instances instead of rewriting Type and Href on whichever component sits at each position. I update that comment to say so.

For an example, take the language active at initialization. Suppose the Hypothermie keyword reads one text and the Intoxication keyword another, and together they sort as Hypothermie before Intoxication. The user then switches language, and in the new language the Intoxication keyword sorts before the Hypothermie one. Under the present code the next render emits Hypothermie first, then Intoxication, because MotCle still holds the first language's text and nothing re-sorts. Under the new code the render sees that the Hypothermie item's stored MotCle no longer equals the freshly read one. It swaps in the re-sorted list, and the keyed components come out with Intoxication before Hypothermie, with their Href values unchanged.

A second case is a plain re-render in the same language, for instance after some parent state change. The fresh keywords match the stored ones for all five Types, the method returns without touching AppSecItems, and the same list instance drives the loop as before. Nothing moves, even if two keywords happen to compare equal.

Several comments become false and must be mended. The file header says OnInitializedAsync reads the keywords once. The keyword properties' doc says they are read only in OnInitializedAsync. The route names' doc says the pairing happens in OnInitializedAsync. The OnInitializedAsync doc says MotCle keeps the initialization language's text. The AppSecItems doc should mention that the refresh leaves an empty list alone. The BuildRenderTree doc gains a sentence about the check it now starts with. The sequence numbers are untouched, since SetKey takes no sequence number.

Nothing a caller relies on changes. The route stays /M043_IncResAppSec, which the page that links here by Href "M043_IncResAppSec" depends on. The public LocalizedString properties and AppSecItems keep their names and types, and the Href strings and their pairing with Types are identical. OnInitializedAsync still awaits nothing, so the first render still sees the full, sorted list.

A test should render the page under one culture and record the order of AppSec Types. It should then change the culture so that two keywords swap their relative order, re-render, and assert that the Types come out in the new order with each Href still attached to its own Type. A second test should re-render without changing the culture and assert that AppSecItems is the same list instance and the order is unchanged. A third should confirm that the refresh leaves an empty AppSecItems empty.

@@ -1,11 +1,12 @@
 /*
  * Renders a localized page whose last section is a question followed by five answer buttons, each
  * leading to another page. The constructor only wraps resource keys in deferred LocalizedString
- * generators. OnInitializedAsync runs after injection and reads the five keyword strings once. It
- * pairs each keyword with a TypeAppSec value and a route name in AppSecItems, then sorts that
- * list. BuildRenderTree emits one AppSec component per item in the sorted order, followed by six
- * modals. AppSecItems starts as an empty list, so a render before it is filled shows no answers
- * instead of failing.
+ * generators. OnInitializedAsync runs after injection and builds AppSecItems from the five keyword
+ * strings, pairing each keyword with a TypeAppSec value and a route name, then sorts that list.
+ * Each render first checks the keywords against the active language and rebuilds and re-sorts the
+ * list if any of them changed. BuildRenderTree emits one keyed AppSec component per item in the
+ * sorted order, followed by six modals. AppSecItems starts as an empty list, so a render before it
+ * is filled shows no answers instead of failing.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,8 +33,8 @@
     public LocalizedString M043_zoneblanc { get; }
     public LocalizedString M043_question { get; }
     /// <summary>
-    /// The keyword strings are private and read only in OnInitializedAsync, where their current
-    /// text is stored in AppSecItems.
+    /// The keyword strings are private and read only when AppSecItems is built or checked, where
+    /// their current text is stored in or compared with each item's MotCle.
     /// </summary>
     private LocalizedString M043_reponseConvulsMotCle { get; }
     private LocalizedString M043_reponseHypothermMotCle { get; }
@@ -42,8 +43,8 @@
     private LocalizedString M043_reponseReactAllergMotCle { get; }
 
     /// <summary>
-    /// Route names for the five answers. Each one is paired in OnInitializedAsync with one keyword
-    /// and one TypeAppSec value, so a wrong name here sends that answer to the wrong page.
+    /// Route names for the five answers. Each one is paired in ConstruireAppSecItems with one
+    /// keyword and one TypeAppSec value, so a wrong name here sends that answer to the wrong page.
     /// </summary>
     private string M043_lienConvuls = "M053_IncASAltConvConscFin";
     private string M043_lienHypotherm = "M054_IncASHypoFin";
@@ -53,7 +54,7 @@
 
     /// <summary>
     /// Starts empty rather than null, so the foreach in BuildRenderTree renders nothing instead of
-    /// throwing if it runs before initialization.
+    /// throwing if it runs before initialization. The language check leaves an empty list alone.
     /// </summary>
     public List<AppSecItem> AppSecItems { get; set; } = new List<AppSecItem>();
 
@@ -128,39 +129,79 @@
     NavigationManager _navigationManager { get; set; }
 
     /// <summary>
-    /// Runs after injection, so Localized can be read here. The keywords are evaluated once at this
-    /// point: MotCle keeps the text of the language active at initialization, while strings read in
-    /// BuildRenderTree are looked up again on every render. The method awaits nothing, so it
-    /// completes synchronously and the first render already sees the full list.
+    /// Builds a new list of the five answers from the keyword text of the language active now,
+    /// sorted. Needs _resourceManager, so it is only called after injection.
+    /// </summary>
+    private List<AppSecItem> ConstruireAppSecItems()
+    {
+        // The written order of these five items does not decide display order. Sort()
+        // without a comparer uses AppSecItem's default comparison (its IComparable
+        // implementation). List.Sort is not stable, so items that compare equal may
+        // swap places.
+        var items = new List<AppSecItem>() {
+            new AppSecItem() { MotCle = M043_reponseConvulsMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Convulsions, Href = M043_lienConvuls },
+            new AppSecItem() { MotCle = M043_reponseHypothermMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Hypothermie, Href = M043_lienHypotherm },
+            new AppSecItem() { MotCle = M043_reponseIntoxMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Intoxication, Href = M043_lienIntox },
+            new AppSecItem() { MotCle = M043_reponseProbChaleurMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_ProbChaleur, Href = M043_lienProbChaleur },
+            new AppSecItem() { MotCle = M043_reponseReactAllergMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_ReactionAllergique, Href = M043_lienReactAllerg }
+        };
+
+        // Mettre les items dans la bonne position de la liste par rapport à l'autre
+        items.Sort();
+
+        return items;
+    }
+
+    /// <summary>
+    /// Compares each item's MotCle with the keyword text of the language active now, matching
+    /// items by Type. If any differs, AppSecItems is replaced by a rebuilt, re-sorted list and true
+    /// is returned. If none differs the list is left as it is, so items that compare equal do not
+    /// swap between renders. An empty list is left empty.
+    /// </summary>
+    private bool ActualiserAppSecItemsSiLangueChangee()
+    {
+        if (AppSecItems.Count == 0)
+        {
+            return false;
+        }
+
+        var items = ConstruireAppSecItems();
+        foreach (var nouvel in items)
+        {
+            int index = AppSecItems.FindIndex(i => i.Type == nouvel.Type);
+            if (index < 0 || AppSecItems[index].MotCle != nouvel.MotCle)
+            {
+                AppSecItems = items;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs after injection, so Localized can be read here. The keywords are first evaluated at
+    /// this point; afterwards each render compares them with the active language and re-sorts the
+    /// list if they changed, like the strings read in BuildRenderTree, which are looked up again on
+    /// every render. The method awaits nothing, so it completes synchronously and the first render
+    /// already sees the full list.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
-        
-                    // The written order of these five items does not decide display order. Sort()
-                    // without a comparer uses AppSecItem's default comparison (its IComparable
-                    // implementation). List.Sort is not stable, so items that compare equal may
-                    // swap places.
-                    AppSecItems = new List<AppSecItem>() {
-              new AppSecItem() { MotCle = M043_reponseConvulsMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Convulsions, Href = M043_lienConvuls },
-              new AppSecItem() { MotCle = M043_reponseHypothermMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Hypothermie, Href = M043_lienHypotherm },
-              new AppSecItem() { MotCle = M043_reponseIntoxMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_Intoxication, Href = M043_lienIntox },
-              new AppSecItem() { MotCle = M043_reponseProbChaleurMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_ProbChaleur, Href = M043_lienProbChaleur },
-              new AppSecItem() { MotCle = M043_reponseReactAllergMotCle.Localized, Type = Composants.Enums.TypeAppSec.MedIncResp_ReactionAllergique, Href = M043_lienReactAllerg }
-          };
-
-        // Mettre les items dans la bonne position de la liste par rapport à l'autre
-        
-                AppSecItems.Sort();
+        AppSecItems = ConstruireAppSecItems();
             
 
     }
 
     /// <summary>
     /// Sequence numbers are fixed per call site for Blazor's diff, as in every hand-built render
-    /// tree; keep them unique and unchanged when editing.
+    /// tree; keep them unique and unchanged when editing. Each render starts by re-sorting the
+    /// answers if their keywords no longer match the active language.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        ActualiserAppSecItemsSiLangueChangee();
+
         builder.OpenComponent<TitrePage>(0);
         // nomPage is passed as a fixed, non-localized string.
         builder.AddComponentParameter(1, "nomPage", "M043_IncResAppSec // b66");
@@ -207,12 +248,14 @@
             contenu.AddAttribute(25, "ChildContent", (RenderFragment)(reponses =>
             {
                 // Each item renders one AppSec with only Type and Href, in sorted order. Every
-                // iteration shares sequence 26, which Blazor allows in loops. Without a key,
-                // though, components are matched by position, so a changed order updates existing
-                // components' parameters rather than moving them.
+                // iteration shares sequence 26, which Blazor allows in loops. Each component is
+                // keyed by its Type, which is unique per item, so when a language change re-sorts
+                // the list Blazor moves the existing components instead of matching them by
+                // position and rewriting their parameters.
                 foreach (var item in AppSecItems)
                 {
                     reponses.OpenComponent<Secourisme.Components.Composants.AppSec>(26);
+                    reponses.SetKey(item.Type);
                     reponses.AddComponentParameter(27, "Type", item.Type);
                     reponses.AddComponentParameter(28, "Href", item.Href);
                     reponses.CloseComponent();
